Each tank-strap column has to be written out twice in the constructor of TankStrapColRef: once where its reference is created and again in a separate list that registers it. Nothing ties the two lists together, so a column added to the first and forgotten in the second still compiles and is silently left unregistered. Rework the construction so that a column cannot be created without being registered, and so that each column appears there only once. Column names, registration order, public fields, constructor signatures and binding to an optional table must all stay exactly as they are.

The constructor does its work in two passes. The first pass assigns seventeen fields, each with a new DbColRef whose name is _prefix plus a literal and whose second argument is -1. The second pass calls _AddColumnToHash once for each of the same seventeen fields. Only then does it look at the table, and if there is one, it calls _SetColumnReferences. The class therefore repeats its column list in full, and the only thing keeping the two copies in step is the care of whoever last touched them.

The cause of the weakness is that creating and registering are independent statements. If someone adds a column and writes the field and its creation line but not the registration line, the compiler has no complaint. The reference exists, has a sensible name, and carries the -1 it was built with. _SetColumnReferences probably walks the registered columns to fill in real ordinals, which still has to be checked in the base class, so a forgotten column would most likely keep -1 even with a table that contains it.

That matters because the calculators use these references as row indexes. TankStrapCalc, for example, casts start_datetime, below_plate_vol and fraction to int and indexes the strap row with the result. A reference stuck at -1 would fail there, far from the constructor where the line was left out. I would rather make the omission impossible than rely on somebody comparing two lists of seventeen names.

The approach I settle on is a small private method, _NewColumn, that takes the fixed part of the column name, builds the DbColRef from _prefix plus that name with -1, passes it to _AddColumnToHash and returns it. Each field is then assigned from one call. The registration list disappears altogether, because there is no longer any way to get a reference in this constructor without registering it on the way.

I considered keeping the first pass and looping over an array of the fields for the second. That is shorter, but the array is still a second list, with the same chance of leaving a column out. Finding the fields by reflection would remove the list, but it makes registration depend on the order in which reflection returns members and hides a simple step behind machinery. A dictionary keyed by name would change how callers reach the columns, and they use the public fields directly. The helper keeps the plain, readable shape of the constructor.

Order is the first thing I check. Today registration runs from below_plate_vol to version, in the same sequence as the assignments. With the helper, registration happens as each assignment is evaluated, so the sequence handed to _AddColumnToHash is identical. What does shift is the interleaving: below_plate_vol is now registered before create_source exists, whereas at present all seventeen exist before the first registration. This would matter only if _AddColumnToHash looked at the other fields, which is unlikely for a method that receives a single column, but it deserves a glance in the base class.

The second ordering point is _prefix. The helper reads it from the instance instead of having it spelled out on every line, so it must be assigned before the first call. It already is, since the isQualified branch sits above the column assignments, but the dependency becomes less obvious once the concatenation moves out of sight. I add a sentence to the comment above that branch so that nobody moves the columns ahead of it.

Take a call with just a table, as the inventory screen controller makes. isQualified is true and prefix is empty, so _prefix becomes "TANK_STRAP_". Under the present lines db_id is built as "TANK_STRAP_DB_ID" with -1 and registered third, in the later block. Under the new lines the call with "DB_ID" builds the same name with the same -1 and registers it third as well. Either way, all seventeen registrations are done before the check on dt, so binding starts from the same set of columns.

The other example is the column whose field and name disagree. With isQualified false and prefix "S_", strap_model_type is named "S_STRAP_TBL_TYPE" today, because its literal is "STRAP_TBL_TYPE" and not the field's name. This is exactly why I pass the literal explicitly rather than deriving it from the field name: derivation would give "S_STRAP_MODEL_TYPE". TankCalc checks the row's table for that ColumnName before reading the strap type, so a changed name would quietly skip the read. The comment explaining the mismatch stays beside the line.

Some text has to follow the code. The header comment says the constructor creates every field and passes each one to _AddColumnToHash, which is no longer how the constructor itself reads, so I reword it to say that both steps go through _NewColumn. A short comment above the field declarations tells the next person what adding a column takes: the field and one call. The helper is private, so the public surface does not grow, and it goes in its own region to match the layout of the class.

A test should pin the things that must not move. Building from a table that holds all seventeen qualified columns in a shuffled order and checking that every reference converts to the ordinal of its own column would cover naming, registration and binding together. A second case with a null table and prefix "S_", qualified and unqualified, should compare each ColumnName with its expected text, with strap_model_type checked explicitly. Neither test needs to know about the helper, so both should hold equally for the present constructor and the reworked one.

@@ -1,8 +1,8 @@
 /*
  * Builds the column references for tank-strap rows, seventeen DbColRef fields, each named by
  * _prefix plus a fixed column name. The main constructor has optional arguments, so passing only a
- * table gives names qualified with "TANK_STRAP_" and no prefix. It creates every field, passes
- * each one to _AddColumnToHash, and calls _SetColumnReferences only when the table is not null.
+ * table gives names qualified with "TANK_STRAP_" and no prefix. It creates and registers every
+ * field through _NewColumn, and calls _SetColumnReferences only when the table is not null.
  */
 using System.Data;
 using Velroren.AvocetVM.Data;
@@ -13,6 +13,7 @@
 	{
 		#region Fields (18) 
 
+		// A column takes two lines: its field here and its _NewColumn call in the constructor.
 		public DbColRef below_plate_vol;
 		public DbColRef create_source;
 		public DbColRef db_id;
@@ -49,53 +50,50 @@
 			_PreConstruct();
 			// A null prefix counts as empty. Prefix "S_" gives "S_TANK_STRAP_FRACTION" when
 			// qualified, and "S_FRACTION" when not.
+			// _NewColumn reads _prefix, so it has to be set before the first column is created.
 			if (isQualified)
 				_prefix = (prefix ?? string.Empty) + "TANK_STRAP_";
 			else
 				_prefix = prefix ?? string.Empty;
 
-			below_plate_vol = new DbColRef(_prefix + "BELOW_PLATE_VOL", -1);
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			db_id = new DbColRef(_prefix + "DB_ID", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			fraction = new DbColRef(_prefix + "FRACTION", -1);
-			item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			period = new DbColRef(_prefix + "PERIOD", -1);
-			row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			strap_model_id = new DbColRef(_prefix + "STRAP_MODEL_ID", -1);
+			// Columns are registered in the order of these calls, which is declaration order.
+			below_plate_vol = _NewColumn("BELOW_PLATE_VOL");
+			create_source = _NewColumn("CREATE_SOURCE");
+			db_id = _NewColumn("DB_ID");
+			end_datetime = _NewColumn("END_DATETIME");
+			event_type = _NewColumn("EVENT_TYPE");
+			fraction = _NewColumn("FRACTION");
+			item_id = _NewColumn("ITEM_ID");
+			last_updt_date = _NewColumn("LAST_UPDT_DATE");
+			last_updt_user = _NewColumn("LAST_UPDT_USER");
+			period = _NewColumn("PERIOD");
+			row_id = _NewColumn("ROW_ID");
+			row_status = _NewColumn("ROW_STATUS");
+			start_datetime = _NewColumn("START_DATETIME");
+			strap_model_id = _NewColumn("STRAP_MODEL_ID");
 			// The field is strap_model_type, but the column name is "STRAP_TBL_TYPE".
-			strap_model_type = new DbColRef(_prefix + "STRAP_TBL_TYPE", -1);
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
-			version = new DbColRef(_prefix + "VERSION", -1);
-
-			// Registration follows declaration order and covers every field.
-			_AddColumnToHash(below_plate_vol);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(fraction);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(period);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(strap_model_id);
-			_AddColumnToHash(strap_model_type);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
+			strap_model_type = _NewColumn("STRAP_TBL_TYPE");
+			update_source = _NewColumn("UPDATE_SOURCE");
+			version = _NewColumn("VERSION");
 
 			// The table is optional; with null, no binding is attempted.
 			if (dt != null) _SetColumnReferences(dt);
 		}
 
 		#endregion Constructors 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Creates the reference named _prefix + columnName, with ordinal -1, and registers it.
+		/// </summary>
+		private DbColRef _NewColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
+
+		#endregion Methods 
 	}
 }
